A toggling blink strategy can only blink at one even pace until something stops it. For a hint or a notification that is either too insistent or needs outside code to time the stop. I want to be able to group blinks into short bursts with a pause of their own between them, and to have the blinking end by itself after a chosen number of bursts, leaving the widget unhighlighted. Callers should be able to ask whether it has ended. Restarting must begin the pattern afresh. Strategies that set none of this must blink exactly as today.

The rhythm of this class comes from one number. The update method adds delta to _timer, and once _timer reaches period it calls toggle and sets the timer back to zero. The lit phase and the unlit phase therefore use the same threshold, and nothing in that code remembers how many phases have already passed. The only pattern it can produce is an even on and off, for as long as update keeps getting past its early return.

That suits a permanent alarm but not much else. A hint that should flash twice, rest, and flash twice again cannot be described with period alone, because raising period stretches the flashes as well as the gaps. A hint that should flash a few times and then go quiet needs outside code to work out when to stop, and that code would have to know about frame lengths too, since the timer discards whatever it overshoots.

I add three settings next to period: the number of blinks in a burst, the length of the pause after a burst, and the number of bursts to run. Zero for the first means no bursts, and zero for the last means no limit. Both default to zero, so a strategy that touches neither never enters a pause. The pause has a default of one second, which only matters once bursts are switched on.

The main question is where to count. Counting in update, right after its call to toggle, looks simplest, but it misses state changes made through the protected highlight and nohighlight methods, which write _highlighted directly. A derived class that switches the widget off itself would then leave the count out of step with what the user saw. Today three methods assign the flag, so I route all three through one private setter and count there.

The setter ignores a call that repeats the current state. This matters for toggle, which saves the old flag in prev, runs toggleImpl, and then stores the opposite of prev. An override of toggleImpl might itself call highlight or nohighlight, in which case the flag has already moved by the time toggle stores it. With the early return, the second store changes nothing and the blink is counted once. The state after toggle is still the opposite of prev, as it is now.

A blink counts as complete when its highlight goes off, not when it comes on. That way a burst always ends in the unlit state, and the pause is simply a longer unlit phase. If I counted at the moment of lighting, the pause would have to be deferred by one phase, or the widget would sit highlighted through it. The _pausing flag is raised when the last blink of a burst goes off and is lowered by the next highlight.

Take period 0.3 and a delta of 0.2 on every frame, starting from a zero timer and an unlit widget. Under the present lines the timer reads 0.2 and then 0.4, so the widget lights on the second frame, goes off on the fourth, lights on the sixth, goes off on the eighth, and lights again on the tenth. It carries on like that. With the default settings the new comparison still picks period every time, because _pausing never becomes true, so the frames are the same.

Now set two blinks per burst, a pause of 0.9 and a limit of two bursts. The first eight frames match the run above, and on the eighth the second blink completes, so the pause begins. The timer passes 0.9 on the fifth frame after that, which lights the widget on frame thirteen. It goes off on fifteen, lights on seventeen and goes off on nineteen. Two bursts are then done, and from frame twenty on update returns before it touches the timer.

I treat the finished state as a pause that never runs out, instead of having the strategy stop itself. Calling the base class's stop from inside update would bring in whatever else that does, which I would have to check first. Resting keeps the strategy started but quiet, so whoever owns it can still stop it in the normal way. The read-only burstsFinished property lets the owner notice the end without counting anything itself.

Starting has to clear more than the timer now. If the burst counters survived, a strategy that had used up its bursts would be finished from the first frame of its second run. So startImpl also resets both counters and the pause flag, and its comment, which says only the timer is reset, has to change with it. Whether the base class runs startImpl again on something already started still has to be checked, so I word the documentation as stopping and then starting.

One awkward case comes from the protected highlight method. It does not touch the timer, and during a pause the timer may already be well past period. If a derived class lights the widget 0.8 seconds into a one second pause, the threshold would drop to 0.3 and the very next update would put the light out. The setter therefore clears the timer when a highlight cuts a pause short. Outside a pause it leaves the timer alone, so existing uses of highlight keep their timing.

The settings are public fields, like period, so they can be changed while blinking is under way. Comparing with greater-or-equal means that lowering the burst length in the middle of a burst ends it at the next switch-off instead of stepping over the limit. Raising the limit while the widget rests lets it continue after one more pause. Setting the burst length to zero also releases a finished strategy, because burstsFinished requires bursts to be on. A pause of zero simply means the next highlight comes on the following frame.

I considered giving the lit and unlit phases separate lengths, which would also vary the rhythm. It does not answer the need, though: it offers neither grouping nor an end. Nor do I carry the timer's overshoot into the next phase. That would shift the pace of every existing strategy, and the present comment describes the discard as deliberate. Derived classes such as GenericToggleBlinkStrategy, which overrides highlightImpl and nohighlightImpl, need no change, since neither method gains a parameter or a new obligation.

A test should use a small derived class that records its highlight and nohighlight calls and feed it fixed deltas. The default settings should give toggles on frames two, four and six for the values above, and the burst example should give exactly the frames I worked out, with burstsFinished turning true on frame nineteen and no calls afterwards. Further cases should cover a stop and start after finishing, a repeated nohighlight that must not count as a blink, and a highlight made during a pause that must last a full period.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Abstract base class for system that perfors <see cref="highlightImpl"/> and <see cref="nohighlightImpl"/>
-	/// methods in cycle, so widgets seem to blink.
+	/// methods in cycle, so widgets seem to blink. The cycle is even and endless by default; it can also
+	/// be grouped into bursts with a pause between them, and end by itself after a number of bursts.
 	/// </summary>
 	public abstract class ToggleBlinkStrategy : BlinkStrategy
 	{
@@ -17,12 +18,42 @@
 		/// Seconds accumulated since the last toggle; reset on start and after every toggle.
 		/// </summary>
 		private float _timer = 0.0f;
-
-		/// <summary>
-		/// Time between toggles in seconds.
+		private int _blinksInBurst = 0;
+		private int _burstsDone = 0;
+		/// <summary>
+		/// True from the end of a burst until the next highlight.
+		/// </summary>
+		private bool _pausing = false;
+
+		/// <summary>
+		/// Time between toggles in seconds, except for the pause after a burst.
 		/// </summary>
 		public float period = 0.3f;
 
+		/// <summary>
+		/// Number of blinks in a burst. With 0 or less the widget blinks evenly, without bursts.
+		/// </summary>
+		public int burstLength = 0;
+
+		/// <summary>
+		/// Time in seconds the widget stays unhighlighted between two bursts.
+		/// </summary>
+		public float burstPause = 1.0f;
+
+		/// <summary>
+		/// Number of bursts after which blinking ends. With 0 or less it goes on until stopped.
+		/// Has no effect without <see cref="burstLength"/>.
+		/// </summary>
+		public int burstLimit = 0;
+
+		/// <summary>
+		/// True once <see cref="burstLimit"/> bursts are done and the widget rests unhighlighted.
+		/// </summary>
+		public bool burstsFinished
+		{
+			get { return _pausing && burstLength > 0 && burstLimit > 0 && _burstsDone >= burstLimit; }
+		}
+
 		#endregion
 
 		//###############################################################################################################
@@ -31,8 +62,12 @@
 
 		protected override void startImpl()
 		{
-			// Only the timer is reset, because stop has already turned any highlight off.
+			// The highlight is left alone, because stop has already turned it off. Bursts are
+			// counted afresh, so a finished strategy blinks again.
 			_timer = 0;
+			_blinksInBurst = 0;
+			_burstsDone = 0;
+			_pausing = false;
 		}
 
 		protected override void stopImpl()
@@ -48,6 +83,11 @@
 		{
 			// Safe to call every frame, even before start; nothing toggles until start has run.
 			if (!_started)
+			{
+				return;
+			}
+			// After the last burst the widget rests until it is stopped and started again.
+			if (burstsFinished)
 			{
 				return;
 			}
@@ -55,7 +95,7 @@
 			// At most one toggle per frame, and any overshoot is discarded: with period 0.3 and
 			// deltas of 0.2, the toggle comes on the second frame (0.4) and counting restarts from
 			// 0.
-			if (_timer >= period)
+			if (_timer >= (_pausing ? burstPause : period))
 			{
 				toggle();
 				_timer = 0.0f;
@@ -77,7 +117,7 @@
 			// toggle.
 			var prev = _highlighted;
 			toggleImpl();
-			_highlighted = !prev;
+			setHighlighted(!prev);
 		}
 
 		/// <summary>
@@ -101,7 +141,7 @@
 		protected void highlight()
 		{
 			highlightImpl();
-			_highlighted = true;
+			setHighlighted(true);
 		}
 
 		/// <summary>
@@ -110,7 +150,44 @@
 		protected void nohighlight()
 		{
 			nohighlightImpl();
-			_highlighted = false;
+			setHighlighted(false);
+		}
+
+		#endregion
+
+		//###############################################################################################################
+		#region Private methods
+		//###############################################################################################################
+
+		/// <summary>
+		/// Stores the new state and keeps count of blinks and bursts.
+		/// </summary>
+		private void setHighlighted(bool value)
+		{
+			// Repeating the current state is not a blink. This also covers an override of toggleImpl
+			// that has already set the state itself.
+			if (value == _highlighted)
+			{
+				return;
+			}
+			_highlighted = value;
+			if (value)
+			{
+				if (_pausing)
+				{
+					// A direct highlight may cut the pause short; it still lasts a full period.
+					_pausing = false;
+					_timer = 0.0f;
+				}
+				return;
+			}
+			// A blink is complete when its highlight goes off, so a burst always ends unhighlighted.
+			if (burstLength > 0 && ++_blinksInBurst >= burstLength)
+			{
+				_blinksInBurst = 0;
+				_burstsDone++;
+				_pausing = true;
+			}
 		}
 
 		#endregion
